The snapshot comparison in WorkBookMappingSnapShot repeats itself. The rule for what counts as an empty row is written out once for the initial list and again for the current one, and the check that a row lies inside a list is spelled out four times within one loop. Storing a snapshot goes through an extra layer that does no more than a dictionary assignment, and reading a worksheet creates its empty list in two places. Please tidy this so that each rule is stated once. Public methods, reported row indexes and stored snapshots must stay exactly as they are.

The heart of this class is the loop that walks two lists of cell values by row index and decides what happened to each row. Before it can decide anything it needs to know whether the row is empty on the initial side and on the current side. Today those are two long expressions that are identical except for the list they look at: the index is past the end of the list, or the cell's TextValue equals EMPTY_CELL_TEXT_VALUE. Anyone who adjusts the meaning of empty has to do it twice, and if only one is adjusted, additions and deletions quietly stop mirroring each other.

The same bounds question comes back a few lines later. The value-change branch asks whether i is below initialMapping.Count and below currentMapping.Count before it compares NumericValue. So one loop body holds four bounds tests, two written as "past the end" and two as "inside". They agree, but a reader has to flip the comparison mentally to see that. I want one small predicate that says a list has a given row, with the emptiness rule and the value comparison both built on it.

The storage side has a different sort of repetition. StoreMappings is a private extension method on the full dictionary type, and its body is a single indexer assignment. The two public store methods do not even call it with extension syntax; they pass the dictionary as the first argument. The layer hides nothing and costs a long signature. Assigning straight to _initialMappings[workbookId] and _currentMappings[workbookId] says the same thing in fewer words, and storing again for an ID still replaces the earlier list.

One detail there deserves care: the order of work. Today the worksheet is read while the arguments are being evaluated, so if the read throws, the dictionary is left untouched. With a direct indexer assignment, the right-hand side is evaluated in full before the setter runs, so a failing read still leaves the previous list in place. Nothing about a failure looks different to a caller.

I consider folding the two dictionaries into one that holds an initial and a current list per ID. It looks tidy, but it only moves the problem: the comparison would then have to check for a half-filled pair, and storing would have to find or create the pair first. It would also make the initial and current stores write to the same dictionary, which they do not do now. That is a change of behaviour under parallel use that nobody is asking for, so the two fields stay as they are.

A nested snapshot class with its own row logic is the other candidate. It would be a reasonable home for the rules, but the lists are plain and the questions asked of them are few. Private static methods taking a list and a row index are enough, and they leave the stored type alone.

The tempting shortcut is to drop the bounds tests from the value comparison, on the grounds that the first two branches have already dealt with missing rows. That is wrong. Those branches catch rows where exactly one side is empty; a row that is empty on both sides falls through to the third. Take an initial list of two EMPTY cells and a current list of one EMPTY cell. At index 1 the initial side is empty by its marker and the current side is empty because the list has ended. Neither of the first two conditions holds, and the third is then reached. Under the present code, 1 < currentMapping.Count is false, so nothing is read and nothing is reported. Under the new code the row predicate returns false for the current list and the outcome is the same. Without it, currentMapping[1] would throw.

I also leave alone the case where both cells are present and both hold the marker. The present code compares their NumericValue, and so will the new one. Skipping the comparison for such rows would probably give the same result, but that depends on what the spreadsheet library returns for a text cell, and a tidy-up should not rest on that.

For an ordinary example, let the initial list be 5, EMPTY, 7 and the current list 6, 4. The longer list has three rows, so indexes 0, 1 and 2 are visited. At 0 both sides are filled and 5 differs from 6, so the index goes to ValueChanges. At 1 the initial side is empty and the current one is not, so the first branch is taken. At 2 the current list has ended, so the index goes to Deletions. The new predicates yield the same booleans at each step. I compute the row count once ahead of the loop as well, purely so the loop header reads plainly; neither list changes while it runs.

In the worksheet reader, a null sheet returns one new list and the normal path then creates another. Creating the list first and returning it early when the sheet is null leaves a single creation. Each call still gets its own fresh list, so no two IDs end up sharing an instance.

Tests should pin down the two examples above, since between them they cover a change, an addition, a deletion, a marker row and a list that ends early. I would run the second one with the lists swapped too, because the bounds question must hold on either side. A null worksheet stored as the current snapshot against a filled initial one is also worth having: every filled row should come back as a deletion. The public signatures do not move, so callers need no attention.

@@ -20,12 +20,6 @@
 		private static readonly Dictionary<int, List<CellValue>> _initialMappings = new Dictionary<int, List<CellValue>>();
 		private static readonly Dictionary<int, List<CellValue>> _currentMappings = new Dictionary<int, List<CellValue>>();
 
-		private static void StoreMappings(this Dictionary<int, List<CellValue>> mappingStorage, int workbookId,
-			List<CellValue> mappings)
-		{
-			mappingStorage[workbookId] = mappings;
-		}
-
 		public static MappingAlterations GetMappingAlterations(int workbookId)
 		{
 			var mappingAlterations = new MappingAlterations();
@@ -38,10 +32,11 @@
 			}
 
 			// Iterates over the longer list; a row missing from one snapshot counts as empty there.
-			for (int i = 0; i < System.Math.Max(initialMapping.Count, currentMapping.Count); i++)
+			var rowCount = System.Math.Max(initialMapping.Count, currentMapping.Count);
+			for (int i = 0; i < rowCount; i++)
 			{
-				var isInitialEmpty = i >= initialMapping.Count || initialMapping[i].TextValue == EMPTY_CELL_TEXT_VALUE;
-				var isCurrentEmpty = i >= currentMapping.Count || currentMapping[i].TextValue == EMPTY_CELL_TEXT_VALUE;
+				var isInitialEmpty = IsEmptyRow(initialMapping, i);
+				var isCurrentEmpty = IsEmptyRow(currentMapping, i);
 
 				if (isInitialEmpty && !isCurrentEmpty)
 				{
@@ -51,8 +46,7 @@
 				{
 					mappingAlterations.Deletions.Add(i);
 				}
-				else if (i < initialMapping.Count && i < currentMapping.Count &&
-				         initialMapping[i].NumericValue != currentMapping[i].NumericValue)
+				else if (HasNumericValueChanged(initialMapping, currentMapping, i))
 				{
 					mappingAlterations.ValueChanges.Add(i);
 				}
@@ -61,23 +55,51 @@
 			return mappingAlterations;
 		}
 
+		/// <summary>
+		/// Tells whether the snapshot holds a cell value at the given row index.
+		/// </summary>
+		private static bool HasRow(List<CellValue> mappings, int rowIndex)
+		{
+			return rowIndex < mappings.Count;
+		}
+
+		/// <summary>
+		/// A row is empty when the snapshot ends before it or when its cell holds the empty marker.
+		/// </summary>
+		private static bool IsEmptyRow(List<CellValue> mappings, int rowIndex)
+		{
+			return !HasRow(mappings, rowIndex) || mappings[rowIndex].TextValue == EMPTY_CELL_TEXT_VALUE;
+		}
+
+		/// <summary>
+		/// Compares the numeric values of a row. A row missing from either snapshot never counts as
+		/// changed; this also covers rows that are empty on both sides.
+		/// </summary>
+		private static bool HasNumericValueChanged(List<CellValue> initialMapping, List<CellValue> currentMapping,
+			int rowIndex)
+		{
+			return HasRow(initialMapping, rowIndex) && HasRow(currentMapping, rowIndex) &&
+			       initialMapping[rowIndex].NumericValue != currentMapping[rowIndex].NumericValue;
+		}
+
 		public static void StoreInitialMappings(int workbookId, Worksheet mappingsWorksheet)
 		{
-			StoreMappings(_initialMappings, workbookId, GetMappings(mappingsWorksheet));
+			_initialMappings[workbookId] = GetMappings(mappingsWorksheet);
 		}
 
 		public static void StoreCurrentMappings(int workbookId, Worksheet mappingsWorksheet)
 		{
-			StoreMappings(_currentMappings, workbookId, GetMappings(mappingsWorksheet));
+			_currentMappings[workbookId] = GetMappings(mappingsWorksheet);
 		}
 
 		private static List<CellValue> GetMappings(Worksheet mappingsWorksheet)
 		{
+			var mappings = new List<CellValue>();
+
 			// A null sheet gives an empty list, so every row in the other snapshot counts as empty
 			// on this side.
-			if (mappingsWorksheet == null) return new List<CellValue>();
+			if (mappingsWorksheet == null) return mappings;
 
-			var mappings = new List<CellValue>();
 			var usedRange = mappingsWorksheet.GetUsedRange();
 			for (int i = 0; i < usedRange.RowCount; i++)
 			{
